Every device mask window gets a plain header, workspace and footer when its layout is built, and a derived view has no say in that. A view with containers of its own can only swap them in afterwards, so the plain ones are created for nothing. A view that needs no header or no footer has to take the unwanted one out again.

Let a derived view decide which header, workspace and footer the layout is built with, and let it leave out the header or the footer without a gap remaining. Views that ask for nothing special must look and behave as they do today.

CreateInstance in CommonBaseView builds the window frame once, guarded by the check on GridLayout. In the middle of that it assigns HeaderContainer, WorkspaceContainer and FooterContainer with a direct `new` of CommonHeader, CommonWorkspace and CommonFooter, then adds all three to column 0 of the grid in rows 0, 1 and 2. The types are fixed there, and nothing between the guard and the end of the method asks the derived class anything.

That sits badly with what the class says about itself: its summary states that the base places plain containers and the device views put theirs in those cells. With the present lines a view can only do that after the base call returns, when the cell is already taken by a plain container. DeviceBaseView overrides CreateInstance and calls base.CreateInstance(), so the hook it has today is "after everything is built". A view that wants its own header then has to remove the plain one, add its own to the same cell and reassign the field.

The natural remedy is to let the derived class answer the one question the base currently answers alone: which container goes in this row. I give each row a protected virtual method, CreateHeaderContainer, CreateWorkspaceContainer and CreateFooterContainer, whose base version returns exactly the plain container created today. CreateInstance assigns the three fields from those methods and remains the only place that knows about cells and row order.

I consider constructor parameters and boolean options for hiding the rows. Extra parameters would touch every derived constructor, and ready-made controls passed in would have to exist before the form does. Visibility flags would solve only the missing header or footer, would still create the unwanted control, and would miss a container that a view places after the base call. Overridable creation covers both needs with one mechanism, and it matches the style of the class, which already works through an overridable CreateInstance.

For leaving a row out, a null return from the header or footer method is the simplest signal. The Header and Footer properties already return null before the layout exists, so null already means "no such container" here. CreateInstance then skips the Controls.Add call for that row. The grid keeps its three rows, so the workspace stays in row 1 and the footer in row 2, and any code addressing cells by number is unaffected. The first and third rows are sized AutoSize, so an empty one takes no height and the Percent row in between gets the space.

The workspace is different. It is the row that takes the remaining height, and a device window without one makes little sense, so I keep its Controls.Add unconditional and state in the method's comment that it must return a container. I prefer that contract to quietly accepting an empty window.

Timing deserves care, because CreateInstance now runs code written by derived classes. If the three calls stayed after GridLayout is assigned, an override that throws would leave the guard field set, the form's layout suspended and no grid on the form, and a later call would return at once. So I obtain the containers before SuspendLayout and before the grid is created. A failure then leaves GridLayout null and layout not suspended, and a later call can try again. The cost is that an override cannot use GridLayout, which it has no reason to do; the comment on the header method says so.

Two examples show the difference. For a view that overrides none of the new methods, the present lines give a CommonHeader in row 0, a CommonWorkspace in row 1 and a CommonFooter in row 2. The new lines give the same three types in the same cells, still created in the order header, workspace, footer. DeviceBaseView therefore finds the same filled fields when its base call returns, and a view that swaps containers afterwards can go on doing so.

For a view whose CreateFooterContainer returns null, there is no equivalent today: after the base call Footer is a CommonFooter and row 2 is occupied, whatever the view wants. Under the new lines FooterContainer stays null, Footer returns null, only two controls enter the grid and row 2 collapses. A view returning its own class derived from CommonHeader gets that instance in row 0 and from Header, and no plain header is ever created.

The null result does reach callers, so the comment on the properties has to change: it currently ties null to the time before CreateInstance, which no longer tells the whole story. Code that touches HeaderContainer or FooterContainer in an intermediate class probably assumes they are set, so whoever first leaves a row out has to check the classes between that view and this one. No existing view is exposed to this, since null comes only from an override. It is also worth remembering that CreateInstance may well be reached from a base constructor, in which case an override must not depend on fields set in its own constructor body.

A test should pin down the default first: the three plain types in rows 0, 1 and 2, and the same instances from the properties. Next come a view that supplies its own header, where Header is that instance and the grid holds just one control in row 0, and a view without a footer, where Footer is null and the grid has two controls but a RowCount of 3. A last case lets an override throw once and checks that a second CreateInstance call builds the layout.

@@ -1,9 +1,10 @@
 /*
  * Builds the three-row frame of a device mask window once: CreateInstance fills a ContainerGrid
  * with a header, a workspace and a footer container and adds the grid to the form. Derived views
- * reach and extend those containers through the protected fields, while the Header, Workspace and
- * Footer properties hand them out through their interfaces. All of them stay null until
- * CreateInstance has run.
+ * reach and extend those containers through the protected fields, or supply their own by overriding
+ * CreateHeaderContainer, CreateWorkspaceContainer and CreateFooterContainer; a view that needs no
+ * header or no footer returns null there. The Header, Workspace and Footer properties hand the
+ * containers out through their interfaces. All of them stay null until CreateInstance has run.
  */
 using System.Windows.Forms;
 
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Device mask window laid out as a grid of three rows: header (0), workspace (1) and footer
-    /// (2). The base places plain containers; the device views put theirs in those cells.
+    /// (2). The base places plain containers; the device views put theirs in those cells, either by
+    /// overriding the Create...Container methods or by replacing the plain ones afterwards.
     /// </summary>
     internal abstract class CommonBaseView : MdiChildBaseView, ICommonBaseView
     {
@@ -48,7 +50,8 @@
         }
 
         /// <summary>
-        /// These return null before CreateInstance has created the containers.
+        /// These return null before CreateInstance has created the containers. Header and Footer
+        /// also stay null afterwards in a view that leaves out that container.
         /// </summary>
         public ICommonHeader Header { get { return HeaderContainer; } }
         public ICommonWorkspace Workspace { get { return WorkspaceContainer; } }
@@ -71,13 +74,19 @@
             if (GridLayout != null)
                 return;
 
+            // The containers come first because derived views may create them: if that throws,
+            // GridLayout is still null and a later call can build the layout.
+            HeaderContainer = CreateHeaderContainer();
+            WorkspaceContainer = CreateWorkspaceContainer();
+            FooterContainer = CreateFooterContainer();
+
             SuspendLayout();
 
             GridLayout = new ContainerGrid();
             GridLayout.RowCount = 3;
             // The styles are cleared first so that exactly three row styles match RowCount 3:
-            // header and footer take their preferred height, and the workspace row takes all the
-            // remaining height.
+            // header and footer take their preferred height (none at all when the view leaves them
+            // out), and the workspace row takes all the remaining height.
             GridLayout.RowStyles.Clear();
             GridLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             GridLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
@@ -85,12 +94,12 @@
             GridLayout.ColumnStyles.Clear();
             GridLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
 
-            HeaderContainer = new CommonHeader();
-            WorkspaceContainer = new CommonWorkspace();
-            FooterContainer = new CommonFooter();
-            GridLayout.Controls.Add(HeaderContainer, 0, 0);
+            // A missing header or footer leaves its row empty; the other rows keep their numbers.
+            if (HeaderContainer != null)
+                GridLayout.Controls.Add(HeaderContainer, 0, 0);
             GridLayout.Controls.Add(WorkspaceContainer, 0, 1);
-            GridLayout.Controls.Add(FooterContainer, 0, 2);
+            if (FooterContainer != null)
+                GridLayout.Controls.Add(FooterContainer, 0, 2);
 
             Controls.Add(GridLayout);
             // The grid fills what the (hidden) strips leave.
@@ -99,6 +108,35 @@
             ResumeLayout();
         }
 
+        /// <summary>
+        /// Creates the container for the header row. CreateInstance calls it while it builds the
+        /// layout, before GridLayout exists.
+        /// </summary>
+        /// <returns>The header, or null for a view without one.</returns>
+        protected virtual CommonHeader CreateHeaderContainer()
+        {
+            return new CommonHeader();
+        }
+
+        /// <summary>
+        /// Creates the container for the workspace row, called like CreateHeaderContainer. Every
+        /// view has a workspace, so an override must not return null.
+        /// </summary>
+        /// <returns>The workspace.</returns>
+        protected virtual CommonWorkspace CreateWorkspaceContainer()
+        {
+            return new CommonWorkspace();
+        }
+
+        /// <summary>
+        /// Creates the container for the footer row, called like CreateHeaderContainer.
+        /// </summary>
+        /// <returns>The footer, or null for a view without one.</returns>
+        protected virtual CommonFooter CreateFooterContainer()
+        {
+            return new CommonFooter();
+        }
+
         #endregion
     }
 }
